The element section of the role creation screen accepts any split of the 10 element points over earth, water, fire and wind. That includes opposite elements together, such as earth with fire or water with wind, and three or four elements at once. An element mix may only pair two neighbouring elements, so this screen lets players build a role the game should not accept. The screen should enforce the opposition rule and grey out element buttons that cannot act. Once the budget is spent, adding to an element should shift a point over from its neighbour instead of doing nothing.

Today the element rows are handled exactly like the attribute rows. ChangeElement refuses an add only when ElementsPoint is already zero, and refuses a subtract only when the row is already at zero. Otherwise it moves one point between the row and the budget and calls Refresh. Nothing looks at which other elements already hold points. The four rows follow the order in the TotalElementsPoint summary: earth, water, fire, wind.

So with the present lines, pressing earth's add five times and fire's add five times gives Elements = {5, 0, 5, 0} with ElementsPoint = 0. Nothing stops it. Spreading the points over all four rows, for example {3, 3, 2, 2}, is just as easy. The panel only checks that ElementsPoint is not above zero before it sends the four values as unsigned integers. A broken mix therefore probably travels all the way to the request, and at best it gets rejected somewhere the player cannot see why.

The rule I need to enforce is the usual one for this element wheel. At most two elements may hold points, and those two must be neighbours on the cycle earth, water, fire, wind, earth. With four elements on a cycle, the only pairs that are not neighbours are the opposites: earth and fire (indices 0 and 2) and water and wind (indices 1 and 3). So "never let an element and its opposite both be positive" is enough on its own. A set of positive elements with no opposite pair holds at most two entries, and any two such entries are adjacent. That lets me write the whole rule as one check, with the opposite index computed as (index + 2) % Elements.Length, rather than keeping a table of allowed pairs.

I considered having an add on an element pull a point off its opposite when the opposite holds points. That leaves a passing state where both are positive, for example earth 1 and fire 4 after one click, which breaks the rule it is meant to keep. So an add is simply refused while the opposite holds anything. The player has to empty the opposite element first. That state is easy to read once the button is greyed out.

There is a second awkward spot that the rule makes worse. When all 10 points are spent, the present code refuses every add, so moving a split from earth 6 / water 4 to earth 5 / water 5 takes a subtract followed by an add. With the opposition rule the points can only ever sit in two neighbours, so this is the common case. I make an add with an empty budget take one point from the neighbour that holds points. Under the present lines, water's add with {6, 4, 0, 0} and ElementsPoint = 0 does nothing. Under the new lines it gives {5, 5, 0, 0} and ElementsPoint stays 0. The two neighbours of any element are opposites of each other, so while the rule holds at most one of them can be positive. The donor search checks the next index and then the previous one and returns the first positive one, or -1. When neither neighbour has points and the budget is empty, the element already holds all 10, and the add is refused.

That gives two small predicates, CanAddElement and CanSubtractElement. ChangeElement uses them to accept or refuse a click, and Refresh uses them to set the buttons. Keeping the decision in one place means the greyed-out state can never disagree with what a click actually does. The add check is: the opposite is zero, and either the budget is positive or a donor neighbour exists. The subtract check stays what it is today: the row is above zero.

ChangeElement becomes a branch on the sign of step instead of one shared add-and-subtract path. An accepted add either decrements ElementsPoint or decrements the donor, then increments the row. An accepted subtract decrements the row and gives the point back to the budget. In both branches, the sum of Elements plus ElementsPoint stays TotalElementsPoint, which is the invariant the panel relies on when it checks ElementsPoint. A step of zero still ends up in Refresh without changing anything, as before. Every button passes exactly plus or minus one, so treating any positive step as one point changes nothing for the existing listeners.

In Refresh, the element loop now also sets interactable on each row's add and subtract buttons. The onClick.AddListener calls suggest these are probably standard UI buttons, where interactable is the usual way to grey them out. OnInit already ends with Refresh, so the buttons get the right state on first display with no change there. On a fresh screen every add is enabled, because no element holds points and the budget is full. Every subtract is disabled, because every row is at zero. I leave the attribute rows alone. Their only limits are the budget and zero, which the labels already show, and changing their behaviour is not part of this task.

Other comments need updating. The header says every accepted press moves a point between a row and the budget, which stops being true for the donor move, so it needs a sentence about the element rule. The TotalElementsPoint summary is the natural place to state the rule next to the element order. The comment in ChangeElement that calls it the same bookkeeping as ChangePoint no longer fits and is replaced by comments on each branch. The Refresh comment gains a mention of the button states.

Callers see no change in names or types. Points, Elements, PropertyPoint and ElementsPoint keep their shapes and meanings, and the panel's checks and its conversion of the nine values still compile and read the same data. The only difference a caller could notice is that Elements can no longer hold an opposite pair or more than two positive entries, and that is the point of the change.

Edge cases worth walking through follow. With {0, 0, 0, 10}, wind holds everything. Earth's add finds its opposite fire at zero, the budget at zero and its previous neighbour wind positive, so it gives {1, 0, 0, 9}. Fire's add is handled the same way and takes from wind. Water's add is refused, because water's opposite is wind. Wind's own add is refused, because both of wind's neighbours are at zero and the budget is empty. With {0, 0, 0, 0} and a full budget, every add simply spends from the budget. After earth gets one point, fire's add is refused until earth is back to zero.

A test should pin down several things. Earth then fire is refused while earth is positive. A full budget on one element refuses its own add. The neighbour move gives exactly 5/5 from 6/4 on an empty budget. Elements plus ElementsPoint always adds up to 10 after any sequence of presses. No sequence ever produces a positive opposite pair. The interactable flags should match the two predicates after each press.

@@ -5,6 +5,10 @@
  * buttons. Every accepted button press moves one point between a row and the remaining budget,
  * then Refresh writes all counts back to the labels and sliders. The spent points plus the
  * remaining budget always add up to the total for each group.
+ * Element rows also follow the element wheel: an element and its opposite never both hold
+ * points, so at most two neighbouring elements are used. Once the element budget is spent, an
+ * add on an element moves one point over from the neighbour that holds points instead of
+ * drawing on the budget, and Refresh greys out element buttons the rule would refuse.
  */
 using TMPro;
 
@@ -15,6 +19,10 @@
     /// <summary>可分配的属性点（体力、力量、强度、速度、魔法）</summary>
     public const int TotalPropertyPoint = 20;
     /// <summary>可分配的元素点（地、水、火、风）</summary>
+    /// <remarks>
+    /// The four elements form a cycle in this order. Opposite elements (indices 0 and 2, 1 and 3)
+    /// exclude each other, so the points end up in one element or in two neighbouring ones.
+    /// </remarks>
     public const int TotalElementsPoint = 10;
 
     public ReferenceCollector collector;
@@ -81,6 +89,43 @@
         m_Elements = null;
     }
 
+    /// <summary>
+    /// Index of the element that may never hold points together with <paramref name="index"/>:
+    /// 0 opposes 2 and 1 opposes 3.
+    /// </summary>
+    private int OppositeElement(int index)
+    {
+        return (index + 2) % Elements.Length;
+    }
+
+    /// <summary>
+    /// Returns the neighbouring element (one step either way round the cycle) that currently
+    /// holds points, or -1 when neither neighbour has any. The two neighbours oppose each other,
+    /// so at most one of them can hold points.
+    /// </summary>
+    private int FindDonorElement(int index)
+    {
+        int next = (index + 1) % Elements.Length;
+        if (Elements[next] > 0) return next;
+        int prev = (index + Elements.Length - 1) % Elements.Length;
+        if (Elements[prev] > 0) return prev;
+        return -1;
+    }
+
+    private bool CanAddElement(int index)
+    {
+        // Refused while the opposite element holds points; otherwise the point comes from the
+        // budget, or from a neighbour once the budget is spent.
+        if (Elements[OppositeElement(index)] > 0) return false;
+        if (ElementsPoint > 0) return true;
+        return FindDonorElement(index) >= 0;
+    }
+
+    private bool CanSubtractElement(int index)
+    {
+        return Elements[index] > 0;
+    }
+
     private void ChangePoint(int index, int step)
     {
         // Add is refused when no budget is left, and subtract is refused when the row is already
@@ -96,22 +141,45 @@
 
     private void ChangeElement(int index, int step)
     {
-        if (step > 0 && ElementsPoint <= 0) return;
-        if (step < 0 && Elements[index] <= 0) return;
-        Elements[index] += step;
-        // Same bookkeeping as ChangePoint, applied to the element budget of TotalElementsPoint.
-        ElementsPoint -= step;
+        if (step > 0)
+        {
+            if (!CanAddElement(index)) return;
+            if (ElementsPoint > 0)
+            {
+                // Spends one point from the element budget, like ChangePoint does.
+                ElementsPoint--;
+            }
+            else
+            {
+                // Budget is used up: moves one point over from the neighbour that holds points,
+                // so earth 6 / water 4 becomes earth 5 / water 5 on water's add.
+                Elements[FindDonorElement(index)]--;
+            }
+            Elements[index]++;
+        }
+        else if (step < 0)
+        {
+            if (!CanSubtractElement(index)) return;
+            // Gives the point back to the budget; removing points never breaks the wheel rule.
+            Elements[index]--;
+            ElementsPoint++;
+        }
         Refresh();
     }
 
     private void Refresh()
     {
-        // Rewrites every row and both remaining-point labels after each change, rather than only
-        // the row that changed.
+        // Rewrites every row, the element button states and both remaining-point labels after
+        // each change, rather than only the row that changed.
         for (int i = 0; i < m_Attributes.Length; i++)
             m_Attributes[i].m_Txt_Value.text = Points[i].ToString();
         for (int i = 0; i < m_Elements.Length; i++)
+        {
             m_Elements[i].m_Sld_Element.value = Elements[i];
+            // Greys out the buttons the element rules would refuse, so a dead click is visible.
+            m_Elements[i].m_Btn_Add.interactable = CanAddElement(i);
+            m_Elements[i].m_Btn_Subtract.interactable = CanSubtractElement(i);
+        }
         m_Txt_PropertyPoint.text = PropertyPoint.ToString();
         m_Txt_ElementsPoint.text = ElementsPoint.ToString();
     }
